The game tests mostly check each rule once. Only insert2 on place1 is tried as a wrong drop. Only one win is played before the test stops. Sound-off only covers correct drops. The return to the menu checks which names remain, but not whether a lasting object ends up duplicated or replaced. The music pause is never checked after a scene change.

The suite should cover a whole session:
- every piece on every wrong outline
- several wins in a row, each with its own ad
- silent wrong drops
- lasting objects that stay single and unchanged across loads
- a music pause that survives a trip into the game

The tests already walk through the main flows of the second game. Each test runs the splash, and most open Game 2 through Scenes.Game2 and drive it with Scenes.Drag, Scenes.Wait and Scenes.Escape. The weakness is that most rules are pinned by a single example. APieceLocksOnItsOwnOutlineAndGoesBackFromAnyOther tries exactly one wrong pair: insert2 dropped on place1, which must send insert2 back to x -1.5. A controller that compared the wrong thing, for instance only rejecting drops onto place1, would still pass. I want the rule checked for every piece against every outline other than its own.

The same holds for winning. TheLastPieceWinsThenDealsANewLevelAndShowsAnAdAfterFourSeconds solves one level, waits 1.5 and then 1 second, and sees one ad and a new level. Several things can break only on the second round:
- the win counter
- the particle system
- the ad count
- the reset of the pieces

The dealing test resets pieces through NextLevel directly, not through a win. So I want a test that plays three levels back to back through the real win path.

First I need a way to finish a level. Two tests already spell out the same loop: for i from game.CountItem down to 1, drag insert i onto place i. The new tests need it too, so I pull it into a small static helper, Solve, next to Obj. It keeps the last-first order of the existing loops. CountItem is read once at the start of the loop, so the order does not change which pieces are dropped. The two existing loops become calls to Solve. That is the same action, so no check gets weaker.

The second helper guards the lasting objects. BackAndEscapeLoadTheMenuWithTheNextAd asserts twice that every remaining object's name is in Lasting. That catches leftovers from Game 2, but it passes happily if the menu comes back with two Music objects, or with no ManagerGoogle at all. Assert.All over an empty or duplicated set of lasting names says nothing about that. The new helper, OnlyLastingRemain, keeps the existing name check. It then adds that each name in Lasting occurs exactly once in Engine.objects, counted with LINQ's Count, which the file already imports. Both places in BackAndEscape call it, so the old check is still there and only sharpened.

The wrong-drop test loops i and j over 1..CountItem and skips i == j. After each drag it checks four things:
- insert i is back at (3 * i - 7.5, 3, 0)
- its scale is (0.7, 0.7, 1), as the existing wrong-drop check expects
- place j is still active
- m_SetInTrue is still false

After all the pairs it checks that CountItem is unchanged and that put never played. It also checks that the click count rose by exactly the number of drops, since the existing test shows one click per wrong drop.

As an example, take a level with three pieces. Today the only wrong drop tried is insert2 on place1, one drop. The new loop makes six drops. Insert3 dropped on place1 must come back to x 1.5, because 3 * 3 - 7.5 is 1.5, and the click count must end at clicks + 6. With four pieces it is twelve drops and clicks + 12.

At the end of that test I solve the level and assert that CountItem is 0. This shows the wrong drops left every piece free to lock on its own outline. I do not assert how many times put played there. The existing tests never say whether the last piece plays put as well as win, and I do not want to pin something they leave open.

The consecutive-win test loops over three rounds. Each round calls Solve, then expects win and the particle system to have played round times. Both live in the Game 2 scene, and the single-win test expects exactly one play after one win, so they should count up within one scene. It then waits 2.5 seconds, the same total the single-win test uses (1.5 plus 1) to get past the 4-second delay, measured from inside the last drag's settle. After the wait it expects:
- a new level with 2 to 4 pieces
- InterstitialAd.Shown at shown + round
- all four outlines active again
- insert1 unlocked and back at (-4.5, 3, 0)

That last position is 3 * 1 - 7.5, the same start the dealing test demands after NextLevel.

SoundOffSilencesClickPutAndWin only makes correct drops, so the click on a wrong drop is never shown to be silenced. Inside the try, before solving, I drop insert2 on place1. Every level has at least two pieces, so insert2 is always in use. I check that the piece went back to (-1.5, 3, 0) and that the click count is still the starting value. The later assertions stay as they are, and the finally block still restores Volume to 1 for the tests that follow.

MusicPlaysAndPauses ends right after mPause. The Music object is one of the lasting ones and IsStop is static, so the obvious next question is whether the pause survives a scene change. After the pause I enter Game 2 and leave it with PrivScen. Then I expect:
- the same MusicController instance, checked with Assert.Same
- IsStop still true
- the AudioSource still silent

Finally mPlay must start it again. That also leaves the shared Music object playing rather than paused for any test that runs later.

OnlyTwoLastingObjectsAreKeptAndTheAdManagerLasts only shows that a freshly created third object is removed while the lasting ones stay. It does not show that reloading the scenes keeps the original lasting objects rather than the new copies. I take the Music and Sound objects, run the splash again, go into Game 2 and back, and step one frame. Then I check that Music and Sound are still the very same objects and that OnlyLastingRemain holds. The frame matters because the existing test shows removal of an extra holder happens on a frame, not at creation. The existing NotNull check over Lasting stays in front of this.

I considered folding the wrong-pair loop into the existing lock test instead of adding a new one. But that test also pins the relative click counts and the single put play, and stretching it would blur what each assertion depends on. A separate test keeps it readable and keeps the old expectations intact.

The edge cases come from the variable piece count. The pair loop bounds on CountItem, so a two-piece level still gets its two wrong pairs. The consecutive-win loop also reads CountItem afresh through Solve each round, so levels of different sizes are handled. Nothing here removes or relaxes an existing assertion. Every change either adds a test or adds assertions to one, and Solve only gathers code that was already repeated.

@@ -21,6 +21,23 @@
     /// These are the objects expected to outlive every level load.
     /// </summary>
     static readonly string[] Lasting = { "Music", "Sound", "ManagerGoogle" };
+
+    /// <summary>
+    /// Drops every piece on its own outline, last first, as the player finishes a level.
+    /// </summary>
+    static void Solve(Game_2_Controller game)
+    {
+        for (int i = game.CountItem; i >= 1; i--) Scenes.Drag(Obj("insert" + i), Obj("place" + i));
+    }
+
+    /// <summary>
+    /// Outside a game scene only the lasting objects may remain, each of them exactly once.
+    /// </summary>
+    static void OnlyLastingRemain()
+    {
+        Assert.All(Engine.objects, g => Assert.Contains(g.name, Lasting));
+        Assert.All(Lasting, name => Assert.Equal(1, Engine.objects.Count(g => g.name == name)));
+    }
 
     [Fact]
     public void SplashLoadsTheMenu()
@@ -114,12 +131,40 @@
     }
 
     [Fact]
+    public void EveryPieceGoesBackFromEveryOtherOutline()
+    {
+        Scenes.Splash();
+        Game_2_Controller game = Scenes.Game2();
+        int count = game.CountItem, clicks = SoundController.Sound.timesPlayed, drops = 0;
+        AudioSource put = Obj("put").GetComponent<AudioSource>();
+        for (int i = 1; i <= count; i++)
+            for (int j = 1; j <= count; j++)
+            {
+                if (i == j) continue;
+                GameObject piece = Obj("insert" + i);
+                Scenes.Drag(piece, Obj("place" + j));
+                drops++;
+                // Back to its own slot, whichever outline it was dropped on.
+                Assert.Equal(new Vector3(3 * i - 7.5f, 3, 0), piece.transform.position);
+                Assert.Equal(new Vector3(0.7f, 0.7f, 1), piece.transform.localScale);
+                Assert.True(Obj("place" + j).activeSelf);
+                Assert.False(piece.GetComponent<PuzzleElementController>().m_SetInTrue);
+            }
+        Assert.Equal(count, game.CountItem);
+        Assert.Equal(0, put.timesPlayed);
+        Assert.Equal(clicks + drops, SoundController.Sound.timesPlayed);
+        // The wrong drops leave every piece free to lock on its own outline.
+        Solve(game);
+        Assert.Equal(0, game.CountItem);
+    }
+
+    [Fact]
     public void TheLastPieceWinsThenDealsANewLevelAndShowsAnAdAfterFourSeconds()
     {
         Scenes.Splash();
         Game_2_Controller game = Scenes.Game2();
         int shown = InterstitialAd.Shown;
-        for (int i = game.CountItem; i >= 1; i--) Scenes.Drag(Obj("insert" + i), Obj("place" + i));
+        Solve(game);
         Assert.Equal(1, Obj("win").GetComponent<AudioSource>().timesPlayed);
         Assert.Equal(1, Obj("ParticleSystem").GetComponent<ParticleSystem>().timesPlayed);
         // The 4 s wait starts within the last drag's 2 s settle, so at most 3.5 s of it have run
@@ -134,6 +179,29 @@
     }
 
     [Fact]
+    public void EachWinInARowDealsAFreshLevelAndShowsItsOwnAd()
+    {
+        Scenes.Splash();
+        Game_2_Controller game = Scenes.Game2();
+        int shown = InterstitialAd.Shown;
+        AudioSource win = Obj("win").GetComponent<AudioSource>();
+        ParticleSystem particles = Obj("ParticleSystem").GetComponent<ParticleSystem>();
+        for (int round = 1; round <= 3; round++)
+        {
+            Solve(game);
+            Assert.Equal(round, win.timesPlayed);
+            Assert.Equal(round, particles.timesPlayed);
+            // As after a single win, 2.5 s past the last drag's settle covers the 4 s wait.
+            Scenes.Wait(2.5f);
+            Assert.InRange(game.CountItem, 2, 4);
+            Assert.Equal(shown + round, InterstitialAd.Shown);
+            for (int i = 1; i <= 4; i++) Assert.True(Obj("place" + i).activeSelf);
+            Assert.Equal(new Vector3(-4.5f, 3, 0), Obj("insert1").transform.position);
+            Assert.False(Obj("insert1").GetComponent<PuzzleElementController>().m_SetInTrue);
+        }
+    }
+
+    [Fact]
     public void BackAndEscapeLoadTheMenuWithTheNextAd()
     {
         Scenes.Splash();
@@ -142,14 +210,14 @@
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.Equal(shown + 1, InterstitialAd.Shown);
         Assert.Equal(loaded + 1, InterstitialAd.Loaded);
-        // Leaving Game 2 must destroy everything but the lasting objects.
-        Assert.All(Engine.objects, g => Assert.Contains(g.name, Lasting));
+        // Leaving Game 2 must destroy everything but the lasting objects, and keep one of each.
+        OnlyLastingRemain();
 
         Scenes.Game2();
         Scenes.Escape();
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.Equal(loaded + 2, InterstitialAd.Loaded);
-        Assert.All(Engine.objects, g => Assert.Contains(g.name, Lasting));
+        OnlyLastingRemain();
     }
 
     [Fact]
@@ -163,6 +231,14 @@
         music.mPause();
         Assert.True(MusicController.IsStop);
         Assert.False(Obj("Music").GetComponent<AudioSource>().isPlaying);
+        // The pause survives a trip into the game and back, on the same lasting Music object.
+        Scenes.Game2().PrivScen();
+        Assert.Same(music, Obj("Music").GetComponent<MusicController>());
+        Assert.True(MusicController.IsStop);
+        Assert.False(Obj("Music").GetComponent<AudioSource>().isPlaying);
+        music.mPlay();
+        Assert.False(MusicController.IsStop);
+        Assert.True(Obj("Music").GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -175,7 +251,11 @@
         sound.Volume = 0;
         try
         {
-            for (int i = game.CountItem; i >= 1; i--) Scenes.Drag(Obj("insert" + i), Obj("place" + i));
+            // A wrong drop is silenced too, and the piece still goes back to its start.
+            Scenes.Drag(Obj("insert2"), Obj("place1"));
+            Assert.Equal(new Vector3(-1.5f, 3, 0), Obj("insert2").transform.position);
+            Assert.Equal(clicks, SoundController.Sound.timesPlayed);
+            Solve(game);
             Assert.Equal(0, game.CountItem);
             Assert.Equal(clicks, SoundController.Sound.timesPlayed);
             Assert.Equal(0, Obj("put").GetComponent<AudioSource>().timesPlayed);
@@ -200,5 +280,15 @@
         Engine.Frame();
         Assert.DoesNotContain(third, Engine.objects);
         Assert.All(Lasting, name => Assert.NotNull(GameObject.Find(name)));
+
+        // Loading the splash and the game again brings new copies; the first objects are the ones
+        // kept.
+        GameObject music = Obj("Music"), sound = Obj("Sound");
+        Scenes.Splash();
+        Scenes.Game2().PrivScen();
+        Engine.Frame();
+        Assert.Same(music, Obj("Music"));
+        Assert.Same(sound, Obj("Sound"));
+        OnlyLastingRemain();
     }
 }
